The AbsenceState property looks as if it falls back to SyncRequired when State cannot be parsed, but it never does. Enum.TryParse always overwrites its output, so unreadable, wrongly cased or null text yields the zero value of AbsenceStates instead. The getter and its comments should say what really happens, so nobody relies on a fallback that does not exist. Results must stay exactly as they are.

The getter for AbsenceState declares its result as AbsenceStates.SyncRequired, passes it to Enum.TryParse as the out argument, ignores the boolean that TryParse returns, and returns the variable. An out parameter must be assigned by the callee before it returns, and Enum.TryParse assigns default(AbsenceStates) whenever the parse fails. So the SyncRequired initialiser is a dead store: it is overwritten on every path, success or failure. Anyone reading the getter would conclude that a missing or malformed State shows up as SyncRequired. That matters here, because callers switch on AbsenceState and test it with In against Confirmed, Approved and Submitted. Someone could easily reason about the failure case from the wrong value.

I want the getter to state its real behaviour in one expression. It should declare the variable without an initial value and return the parsed member when TryParse succeeds and default(AbsenceStates) otherwise. I considered writing the SyncRequired fallback into the code so that it truly happens. That would change what callers get for bad or null State text, and this is meant to be a pure simplification, so I keep the default. I also considered leaving the code alone and only fixing the comment. But the misleading initialiser is the actual source of confusion, so it is the line that should go.

Two places need to agree. The first is the getter and its summary, which must now say that a failed parse gives the zero value of the enum. The second is the State column's summary, which says the text must spell a member name exactly "for the parse to succeed" but is silent on what happens when it does not. I extend that summary to point at the fallback. I will not claim which named member, if any, has the value zero. That depends on how AbsenceStates is declared, which probably lives in the core project and still has to be checked.

Some examples make the unchanged results concrete. With State set to "Approved", TryParse succeeds, and both the current and the new getter return AbsenceStates.Approved. With State set to "approved", the case-sensitive overload fails. Today the out argument is overwritten with default(AbsenceStates), which is returned, so SyncRequired is lost unless it happens to be zero. The new getter takes the false branch and returns default(AbsenceStates), the same value. A null State behaves the same way. Numeric text such as "2" still parses to the member with that underlying value in both versions, because the same overload is used.

A test should pin down that behaviour is unchanged. It should check that a valid name maps to its member, that wrong case and null both map to default(AbsenceStates), and that numeric text maps by value. No caller has to change, since the property's name, type and results stay the same.

@@ -439,7 +439,8 @@
 
          /// <summary>
          /// State is the text that AbsenceState parses, so it has to spell an AbsenceStates member
-         /// name exactly, with matching case, for the parse to succeed.
+         /// name exactly, with matching case, for the parse to succeed. Any other text, or null,
+         /// makes AbsenceState return default(AbsenceStates), the enum's zero value.
          /// </summary>
          private string _state;    
    
@@ -542,15 +543,16 @@
 	  /// <summary>
 	  /// Parses State into AbsenceStates afresh on every read, so a change to State shows up here
 	  /// at once. Enum.TryParse with this overload is case-sensitive and also accepts numeric text,
-	  /// so "2" converts to the member with that underlying value.
+	  /// so "2" converts to the member with that underlying value. When the text cannot be parsed,
+	  /// null included, the result is default(AbsenceStates), the enum's zero value; there is no
+	  /// other fallback, since TryParse always overwrites its out argument.
 	  /// </summary>
 	  public AbsenceStates AbsenceState
 	  {
 	  	get 
 	  	{
-	  		AbsenceStates result = AbsenceStates.SyncRequired;
-	  		Enum.TryParse(this.State, out result);
-	  		return result;
+	  		AbsenceStates result;
+	  		return Enum.TryParse(this.State, out result) ? result : default(AbsenceStates);
 	  	}
 	  }
 
